The scale box sits right after a "Tỷ lệ 1:" label, so people naturally type the full ratio, such as "1:500". Today Done rejects that as an invalid scale and keeps the window open. A ratio that starts with "1:" should be read as its denominator. Malformed input should still be refused.

Done trims `_scale.Text` and hands it straight to `int.TryParse`. It only continues when the result lies between 10 and 100000. Its own comment lists "1:500" among the inputs that fail. So a user who types the ratio the way it is printed on drawings, or pastes it from a permit, sees the error "Tỷ lệ "1:500" không hợp lệ". That is odd, because the dialog itself frames the value as a ratio with the "1:" label. The strictness is a usability bug rather than a safeguard. "1:500" is unambiguous and means exactly the number the field stores.

I want a narrow normalisation in front of the existing parse. If the trimmed text contains a colon and the part before it, once trimmed, is exactly "1", I keep only the trimmed part after the colon. Everything else flows through the unchanged `TryParse` and range check. I could also strip every non-digit character, or accept "1/500" and other separators. Both would quietly accept garbage like "2:500" or "x500" as 2500 and 500, which is worse than rejecting it. The label promises "1:", so that is the only prefix I honour.

Edge cases. "1:500" and "1 : 500" now give 500, where before they were rejected. "2:500" keeps its colon because the left side is not "1", so `TryParse` fails and the window stays open as before. "1:" leaves an empty string and fails. "1:1:500" leaves "1:500", which still fails the parse. "1:5" yields 5 and is still refused by the lower bound of 10. Plain " 750 " behaves exactly as now. The error message still quotes `_scale.Text` as typed, so the user sees their own input. No write to `_s` or `_o` happens before the check passes, which keeps the guarantee that a rejected Done changes nothing.

The comment above the check has to change, since it currently says "1:500" fails. A test should pin down "1:500" → Scale 500, "1 : 250" → 250, "2:500" rejected with both objects untouched, and "1:5" rejected.

@@ -84,9 +84,14 @@
 
     private void Done()
     {
-        // Accepts whole numbers from 10 to 100000 after trimming: " 750 " passes, while "5",
-        // "1:500" and "abc" fail and keep the window open.
-        if (!int.TryParse(_scale.Text.Trim(), out var sc) || sc < 10 || sc > 100000)
+        // Accepts whole numbers from 10 to 100000 after trimming: " 750 " passes, and because the
+        // label already reads "1:", a full ratio such as "1:500" or "1 : 500" is read as 500.
+        // "5", "2:500" and "abc" fail and keep the window open.
+        var text = _scale.Text.Trim();
+        var colon = text.IndexOf(':');
+        if (colon >= 0 && text.Substring(0, colon).Trim() == "1")
+            text = text.Substring(colon + 1).Trim();
+        if (!int.TryParse(text, out var sc) || sc < 10 || sc > 100000)
         {
             _status.Text = "Tỷ lệ \"" + _scale.Text + "\" không hợp lệ";
             return;
